The download tests only ever use a fix in the northern and western hemispheres, so the N/W letters and the negative longitude are all that gets checked. If the program mishandled southern latitudes or eastern longitudes, for example by dropping a sign or printing the wrong letter, nothing would catch it. I want coverage for a fix south of the equator and east of the prime meridian, in both the lettered and the signed output.

Every test here that reads a fix starts from the stand-in collar's first fix at Lat 45.501250 and Lon -75.118700. The format1 test asserts fix[9] is "N" and fix[11] is "W", and the signed outputs compare against those same two constants. The Minutes helper already turns "S" and "W" into negative degrees, but only its "W" branch is ever reached. The other half of the hemisphere handling is never exercised: a negative latitude with its "S" letter, and a positive longitude with its "E" letter.

I want a data edit in the same style as W500 and NoFixes, a Func<string, string> that rewrites the collar's text. It replaces the first fix's coordinate pair "45.501250,-75.118700" with "-45.501250,75.118700", which mirrors it through the origin, so the expected values are simply -Lat and -Lon. The added fix line in the remote test shows that a fix line carries its latitude and longitude as two comma-separated six-decimal numbers, so the literal pair probably appears there once. Each new test first asserts that ReadData contains the mirrored pair. If the stand-in's text ever changes, the test then fails on that precondition rather than quietly testing the old fix.

For the lettered format1 output I do not locate the line by its date prefix "25,060,11,00,2,". The 11:00 comes from zone 05, and if that zone is derived from longitude, a fix at +75 could land on a different hour. Instead I split every line of the single D104233B1_*.txt file, keep those with more than eleven fields whose tenth field is "S", and use Assert.Single. This finds the fix whatever hour it is written at. It also checks that only the mirrored fix moved south, since the other stored fixes keep their northern latitudes. On that line fix[11] must be "E". Minutes must then give -45.50125: 45 degrees plus 30.075 minutes, negated by "S". For the longitude it must give +75.1187: 75 degrees plus 7.122 minutes, left positive by "E". Today the same download yields "N" and "W" and +45.50125 and -75.1187, so the new assertions pin exactly the flipped cases.

For the signed output I use the W501 dump with format3. It keeps device time, so "25,060,16,00,2," is unaffected by any zone and stays a safe anchor. There fix[8] must be near -45.50125 and fix[9] near 75.1187, within the existing 2e-5 window.

Nothing existing changes. The new Func is static and private like NoFixes, so the caller that uses Choose is unaffected. No helper is loosened, and together the new tests go through the same Download, Single, Line, Minutes and Near paths as the current ones.

@@ -28,6 +28,11 @@
 		/// Drops every fix= line, which leaves a collar with nothing stored.
 		/// </summary>
 		static readonly Func<string, string> NoFixes = t => string.Join("\n", t.Split('\n').Where(l => !l.StartsWith("fix=")));
+		/// <summary>
+		/// Moves the first fix south of the equator and east of the prime meridian by swapping
+		/// the signs of its coordinates, which leaves it at -Lat, -Lon.
+		/// </summary>
+		static readonly Func<string, string> Mirror = t => t.Replace("45.501250,-75.118700", "-45.501250,75.118700");
 
 		[Fact]
 		public void W501DownloadWritesDegreesAndMinutesWithTheHourShiftedByTheZone()
@@ -85,6 +90,35 @@
 		}
 
 		[Fact]
+		public void W501DownloadOfASouthEastFixWritesTheSAndELetters()
+		{
+			using (Session s = new Session("W501", Mirror))
+			{
+				Assert.Contains("-45.501250,75.118700", s.ReadData());
+				Assert.Contains("Gps Logger 104233, Download Complete.", Download(s, "DownloadData", "format1"));
+				// The line is found by its S letter rather than its hour, and it must be the only
+				// one, since every other stored fix stays north.
+				string[] fix = Assert.Single(File.ReadAllLines(Single(s, "D104233B1_*.txt")).Select(l => l.Split(',')).Where(f => f.Length > 11 && f[9] == "S"));
+				Assert.Equal("E", fix[11]);
+				Near(-Lat, Minutes(fix[8], fix[9]));
+				Near(-Lon, Minutes(fix[10], fix[11]));
+			}
+		}
+
+		[Fact]
+		public void W501DumpOfASouthEastFixWritesSignedDegrees()
+		{
+			using (Session s = new Session("W501", Mirror))
+			{
+				Assert.Contains("-45.501250,75.118700", s.ReadData());
+				Assert.Contains("Download Complete.", Download(s, "DownloadData", "format3"));
+				string[] fix = Line(Single(s, "Dump*.txt", "DumpRaw"), "25,060,16,00,2,");
+				Near(-Lat, fix[8]);
+				Near(-Lon, fix[9]);
+			}
+		}
+
+		[Fact]
 		public void W500DumpWritesEveryStoredRecordInDeviceTime()
 		{
 			using (Session s = new Session("W500", W500))
